Filling a note body does more engine work than the layout needs. Each time SetData runs, the position and scale of the body box are fetched from the engine again for nearly every term of the arithmetic that places the time stamp and the message text, although the box does not change in between. Notes are shown as lines, so this probably repeats for every line that gets filled. Please cut the redundant transform access on this path. Every note, friend or own, must end up laid out exactly as it is today.

SetData resizes the box through BodySize.SetSize and then calls two helpers, SetTimePosition and SetBodyTextPosition. Both derive their coordinates from the box, and both go back to BodySize.transform for each single component. In SetTimePosition either branch takes one x from localPosition and one x from localScale, and the y line takes one more of each. That makes four transform lookups and four full vector reads to obtain four floats. For an own note SetBodyTextPosition adds two more of each, so one such call costs six lookups and six vector reads on the same object.

In Unity these are not plain field reads. The transform property and the localPosition and localScale getters are properties that cross into native engine code, and each vector getter returns a whole Vector3 of which the present lines keep one component. The same habit shows on the write side: TimePart.transform and Text_Body.transform are each fetched once to read the position and once more to store it. One call is cheap, but Line_Note calls SetData whenever it fills a line, so the cost scales with the number of lines filled, probably in bursts when a list opens or refreshes.

The values cannot go stale between the reads. SetSize is the only step here that is meant to change the box, and it finishes before either helper starts. SetTimePosition writes only the local position of TimePart, and SetBodyTextPosition writes only that of Text_Body. Local values do not shift when some other transform in the hierarchy moves, so even a parent and child relation between these objects leaves the box's own localPosition and localScale alone. The one exception would be a prefab where TimePart or Text_Body is the very object that carries BodySize. That would make the box move itself and is very unlikely, but it is worth a glance at the prefabs.

So I read the box once in SetData, directly after SetSize, and hand its position and size to both helpers as Vector3 parameters. Each helper then keeps the transform it moves in a local, so that the read and the write share one lookup. An own note goes from six box lookups and six vector reads to one lookup and two reads; a friend note goes from four and four to the same one and two. Both helpers are private, so their new parameters touch no caller outside the class, and SetData keeps its signature.

I considered holding the box transform or its vectors in fields. A cached transform would need a safe moment to be filled, and SetData may well run before Start on a freshly created line. Cached vectors would be worse, since the box is resized on every call and a forgotten refresh would place things from the previous note. Locals that live for one call have neither problem. Another idea is to skip the position write when nothing changed, but Unity's Vector3 comparison is approximate and could swallow a tiny real move, so I leave the writes unconditional.

The arithmetic keeps its order and its constants. With the box at x 100, y 50 and a scale of 300 by 80, a friend note puts the time at 100 + 300 - 40 = 360, and an own note puts it at 100 - 300 + 40 = -160. In both cases y is 50 - 80 = -30. The own note's text goes to 100 - 300 + 30 = -170. The present lines and the new ones give the same four numbers, and z of the moved objects is still carried over from their current position.

The order inside SetData now matters in a slightly different way. Before, the helpers looked at the live box; now the reading itself must come after SetSize, or both would use the old size. The comment above that call says the helpers read the new position and scale, which stops being true, so I reword it to state where the single reading happens and why it stays valid. The summary of SetTimePosition also gains a sentence saying that the box values come from the caller.

A test should fill one body twice with texts of clearly different length and check the time and text positions after each call, because that exposes a reading taken too early. It should cover a friend note as well, where the message text must keep its x while the time follows the right edge, and an own note, where both follow the left edge.

@@ -89,12 +89,16 @@
             Text_Body.lineWidth = TextWidthMax;
         }
 
-        // The box is resized before the two position helpers, because both read its new position
-        // and scale.
+        // The box is resized first, and its new position and scale are read once after that. Both
+        // position helpers work from these values; neither of them moves or resizes the box.
         BodySize.SetSize();
 
-        SetTimePosition();
-        SetBodyTextPosition();
+        Transform rBoxTransform = BodySize.transform;
+        Vector3 vBoxPos = rBoxTransform.localPosition;
+        Vector3 vBoxSize = rBoxTransform.localScale;
+
+        SetTimePosition(vBoxPos, vBoxSize);
+        SetBodyTextPosition(vBoxPos, vBoxSize);
 
         Text_Time.text = time.ToString(TimeFormat);
 
@@ -105,42 +109,39 @@
     /// <summary>
     /// Friend notes put the time 40 units inside the right edge (x + width); own notes put it 40
     /// units inside the left edge (x - width). The y is the box bottom. Example: x=100 and
-    /// width=300 give 360 for a friend note and -160 for an own note.
+    /// width=300 give 360 for a friend note and -160 for an own note. The caller passes the box
+    /// position and size as they are after the resize.
     /// </summary>
-    void SetTimePosition()
+    void SetTimePosition(Vector3 vBoxPos, Vector3 vBoxSize)
     {
-        Vector3 rPos = TimePart.transform.localPosition;
-
-        float fX = 0;
+        Transform rTimeTransform = TimePart.transform;
+        Vector3 rPos = rTimeTransform.localPosition;
 
         if (m_bFriendNote)
         {
-            fX = BodySize.transform.localPosition.x + BodySize.transform.localScale.x - 40.0f;
+            rPos.x = vBoxPos.x + vBoxSize.x - 40.0f;
         }
         else
         {
-            fX = BodySize.transform.localPosition.x - BodySize.transform.localScale.x + 40.0f;
+            rPos.x = vBoxPos.x - vBoxSize.x + 40.0f;
         }
-        float fY = BodySize.transform.localPosition.y - BodySize.transform.localScale.y;
+        rPos.y = vBoxPos.y - vBoxSize.y;
 
-        rPos.x = fX;
-        rPos.y = fY;
-
-        TimePart.transform.localPosition = rPos;
+        rTimeTransform.localPosition = rPos;
     }
 
     /// <summary>
     /// Only own notes move the text, to 30 units right of the box's left edge. Friend notes keep
     /// the prefab position.
     /// </summary>
-    void SetBodyTextPosition()
+    void SetBodyTextPosition(Vector3 vBoxPos, Vector3 vBoxSize)
     {
         if (m_bFriendNote == false)
         {
-            Vector3 vTextPos = Text_Body.transform.localPosition;
-            float fX = BodySize.transform.localPosition.x - BodySize.transform.localScale.x + 30.0f;
-            vTextPos.x = fX;
-            Text_Body.transform.localPosition = vTextPos;
+            Transform rTextTransform = Text_Body.transform;
+            Vector3 vTextPos = rTextTransform.localPosition;
+            vTextPos.x = vBoxPos.x - vBoxSize.x + 30.0f;
+            rTextTransform.localPosition = vTextPos;
         }
     }
 }
